The left tank's wheel motors keep running whenever control is taken away mid-drive. If the turn passes to the other player while an arrow key is held, the release is never seen, so the tank rolls on through the opponent's turn. The tank also still drives after its hit counter reaches zero, even though its turret will no longer fire. Driving should follow only the keys held right now, and only while it is this tank's turn and the tank is still alive. Otherwise the wheels should stop at once, so a turn ends with the tank standing still.

Today the motors are handled by edges rather than state. `moveTank1` runs only while `leftTankMove` is true. It sets both `JointMotor2D` structs to `speedF`/`torqueF` while LeftArrow is held, or to `speedB`/`torqueB` while RightArrow is held. It zeroes them only on the single frame where `Input.GetKeyUp` reports a release. Nothing else ever writes zero to `frontwheel.motor` or `backwheel.motor`.

That is the root of the problem. Suppose the player holds LeftArrow and `leftTankMove` flips to false. From the next frame on, `Update` skips `moveTank1`, and when the key comes up, the `GetKeyUp` branch never runs. Both wheels keep `motorSpeed = speedF` with `maxMotorTorque = torqueF`, and the tank keeps driving through the other player's turn. The else-if chain has a second, smaller flaw. If RightArrow is held and LeftArrow is released on the same frame, the LeftArrow `GetKeyUp` branch wins and the motors stop for a frame before RightArrow takes over again.

There is also a gap around defeat. `hitTank1Counter` counts down on each bomb hit, and the turret refuses to fire at zero or below, yet nothing stops the hull from moving. A destroyed tank that can still drive around looks wrong, and it lets a beaten player keep changing the field.

My fix makes movement depend on the current state. In `Update` I compute whether the tank may drive: `leftTankMove` must be true and `hitTank1Counter` must be above zero. If it may, `moveTank1` reads the held keys as they are now. LeftArrow gives the forward pair, otherwise RightArrow gives the backward pair, otherwise the motors stop. LeftArrow keeps its priority when both keys are held, as in the old chain. If the tank may not drive and the motors are still running, they are stopped. One helper writes speed and torque into both structs and assigns them to both joints. That removes the four copies of the same six lines, and a second small helper stops the tank. A `motorsRunning` flag, updated by the helper, avoids writing zeros to the joints every frame of the other player's turn.

I considered keeping the `GetKeyUp` branches and only adding a stop in `Update` for when control is lost. But the edge-based branches stay fragile: a release that happens on a frame where `moveTank1` does not run is simply lost. Polling `GetKey` each frame cannot miss anything, because "no key held" is itself a state that leads to a stop. I also thought about stopping the tank from `gameLogic` when it switches turns. Probably that would mean a change in a file I am not touching, and `gameLogic` would need to know about the wheel joints. Keeping the stop here keeps the motors owned by the one class that drives them.

For defeat, `Update` would stop the motors on the next frame anyway. Still, I add a stop in `OnTriggerEnter2D` right after the counter is decremented when it reaches zero or below. That way the tank halts on the very hit that finishes it. `newGame` probably sets `hitTank1Counter` back to 5, which makes the drive condition true again, so a fresh game needs no extra reset. The counter field, its name, its start value and the bomb handling all stay as they are, and `gameLogic` reads `hitTank1Counter` exactly as before.

Two examples. First, the player holds LeftArrow with `leftTankMove` true, then the turn flips. In the old code, both motors stay at `speedF`/`torqueF` indefinitely. In the new code, the next `Update` finds the tank may not drive while `motorsRunning` is true, so it sets speed 0 and torque 0 on both wheels and clears the flag. Second, `hitTank1Counter` is 1 and a bomb lands while RightArrow is held. In the old code, the counter becomes 0 and the tank keeps backing up at `speedB` as long as the key is held. In the new code, the hit handler stops both motors immediately, and `Update` then refuses to call `moveTank1`.

The file's header comment says the tank is driven while `leftTankMove` is true. I extend it to say that the tank must also still have hits left and that the wheels stop whenever control ends, so it stays accurate.

A test should pin down a few cases. The joints' motors should read zero one frame after `leftTankMove` goes false with a key held. A tank at zero hits should ignore both arrow keys. Holding both keys should still drive forward. Releasing one key while the other stays held should switch direction without a stopped frame in between.

@@ -1,6 +1,8 @@
 /*
  * Drives the left-hand tank's wheel motors from the arrow keys while gameLogic's leftTankMove flag
- * is true, and counts bomb hits against this tank. gameLogic reads hitTank1Counter for the left
+ * is true and the tank still has hits left; whenever control ends the wheels are stopped so the
+ * tank does not roll on through the other turn. It also counts bomb hits against this tank.
+ * gameLogic reads hitTank1Counter for the left
  * health text and the win check. Turr1Controller refuses to fire once the count is zero or lower.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public float speedB;
 	public float torqueF;
 	public float torqueB;
+	// True while a non-zero speed or torque is applied to the wheel joints.
+	bool motorsRunning;
 	
 
 	// Start is called before the first frame update
@@ -27,9 +31,15 @@
     // Update is called once per frame
     void Update()
     {
-		if (GameObject.Find("terrain").GetComponent<gameLogic>().leftTankMove == true)
+		bool canDrive = GameObject.Find("terrain").GetComponent<gameLogic>().leftTankMove == true && hitTank1Counter > 0;
+		if (canDrive)
 		{
 			moveTank1();
+		}
+		else if (motorsRunning)
+		{
+			// Control has passed away from this tank; do not leave the wheels driving.
+			stopTank1();
 		}
     }
 	private void OnTriggerEnter2D(Collider2D other) {
@@ -38,45 +48,40 @@
 			other.gameObject.SetActive(false);
 			hitTank1Counter = hitTank1Counter - 1;
 			Debug.Log(hitTank1Counter);
+			if (hitTank1Counter <= 0) {
+				// A defeated tank halts on the hit that finishes it.
+				stopTank1();
+			}
 		}
 	}
 
 	void moveTank1() {
+		// Follow the keys held right now, so a missed key release can never leave the motors on.
         if(Input.GetKey(KeyCode.LeftArrow))
         {
-			motorFront.motorSpeed = speedF;
-            motorFront.maxMotorTorque = torqueF;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = speedF;
-            motorBack.maxMotorTorque = torqueF;
-            backwheel.motor = motorBack;
-        }
-        else if(Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            motorFront.motorSpeed = 0;
-            motorFront.maxMotorTorque = 0;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = 0;
-            motorBack.maxMotorTorque =0;
-            backwheel.motor = motorBack;
+			setMotors(speedF, torqueF);
         }
         else if(Input.GetKey(KeyCode.RightArrow))
         {
-            motorFront.motorSpeed = speedB;
-            motorFront.maxMotorTorque = torqueB;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = speedB;
-            motorBack.maxMotorTorque = torqueB;
-            backwheel.motor = motorBack;
+			setMotors(speedB, torqueB);
         }
-        else if(Input.GetKeyUp(KeyCode.RightArrow))
+        else if(motorsRunning)
         {
-            motorFront.motorSpeed = 0;
-            motorFront.maxMotorTorque = 0;
-            frontwheel.motor = motorFront;
-			motorBack.motorSpeed = 0;
-            motorBack.maxMotorTorque =0;
-            backwheel.motor = motorBack;
+			stopTank1();
         }
 	}
+
+	void stopTank1() {
+		setMotors(0, 0);
+	}
+
+	void setMotors(float speed, float torque) {
+		motorFront.motorSpeed = speed;
+		motorFront.maxMotorTorque = torque;
+		frontwheel.motor = motorFront;
+		motorBack.motorSpeed = speed;
+		motorBack.maxMotorTorque = torque;
+		backwheel.motor = motorBack;
+		motorsRunning = speed != 0 || torque != 0;
+	}
 }
